SetScale only recognises a scale of 4. A document kept with 3 or 6 decimals has its prices and VAT shown with two, so the grid silently rounds amounts that the data holds more precisely. Amounts should show as many decimals as the scale asks for, and never fewer than two. A DBNull scale and the two-decimal SumWithVAT total stay as they are. The rules for the three money columns are also spelled out separately for formats, totals and each currency. They should be stated once, with captions and bound fields unchanged, so that they cannot drift apart.

SetScale starts from two decimals, takes the boxed int when the value is not DBNull, and then picks between exactly two format strings. The test is scaleValue == 4, so every other number falls into the "#,##0.00" arm. The comment above that line admits it: 3 and 6 still format as 0.00. The scale reads like a number of decimals, but the method treats it as a switch with one recognised position.

The consequence is a display that disagrees with the data. FinanceBase passes DataSource["Scale"] straight in, so the value comes from the document, and nothing in SetScale tells the caller that a 3 is ignored. A user comparing a line with its source sees a rounded figure and has no hint that more digits exist. The stored amounts are not touched, which makes this a presentation problem, but in an accounting grid the presentation is what people check against.

Take a scale of 3 and a price of 12.346, with invariant separators. Today the format is "#,##0.00" and the cell reads 12.35. Building the format from the scale gives "#,##0.000" and the cell reads 12.346. With a scale of 4 and 1234.5, both the present expression and the built one yield "#,##0.0000", so the cell reads 1,234.5000 either way. That second case matters as much as the first, because 4 is the one value above two that already works.

The format is easy to build: the fixed prefix "#,##0." followed by as many zeros as there are decimals. I prefer that to adding further arms to the conditional, since a list of recognised scales only moves the same fault to the next number nobody thought of. For 2 and 4 the built text is identical, character for character, to the two literals in use now.

The lower end needs a decision. Scales of 0 and 1 give two decimals today, and a negative number does too. Following the scale literally would show whole amounts for 0, which is a different wish from showing precision that is currently lost. So I keep two as a floor and take the larger of the scale and that floor. It also means a negative count never reaches the string constructor, which would throw on it.

I do not set an upper limit. A scale of 6 should give six decimals, and any ceiling I chose would be a new rule that nothing here supports. A nonsensical large number would produce a long format, but the document's scale is probably a small figure picked from a few values. If that turns out to be wrong, the place to constrain it is where the scale is entered.

The way the value is read stays put. DBNull keeps the default, and anything else still goes through the same cast to int, so a boxed value of another type fails as it does now. I considered converting more leniently, but that would alter which inputs are accepted, and the need here is only about what happens to a valid number once it is in hand.

Totals carry an exception worth guarding. The PriceWithVAT and VAT totals use the same format as their cells, while the SumWithVAT total is fixed at two decimals whatever the scale. That is deliberate according to the comment beside it, and it makes sense for a figure that is probably paid or posted. With a scale of 3, the SumWithVAT cells therefore gain a third decimal and their total does not. I make that a stated property of the column, so that it no longer survives merely as one odd line among six assignments.

That leads to the second half of the work. The three column names appear in a run of cell formats, then in a run of total formats, then in captions and data members for the project currency, and once more for the document currency. SetGridCurrency has two branches of the same shape, differing only in which currency goes into the caption and which field is bound. Somebody adjusting one column has to find every run, and missing one leaves a caption naming one currency above figures in another.

One description per column removes that risk. It holds the column key, the caption text with its placeholder, the field for document currency, the field for project currency, and whether the total follows the scale. SetScale and SetGridCurrency then become loops that apply the description. A smaller helper taking five arguments per call would shorten the currency branches too, but it would leave the total rule in SetScale, and the knowledge about a column would still be split between two methods.

The project fields have to be written out and not derived. PriceWithVAT pairs with PriceWithVATPC and VAT with VATPC, but SumWithVAT pairs with SumPC, so appending a suffix to the column key would bind the sum to a field that is probably not in the table. In document currency the field and the key do coincide for all three, yet I still name both, because one identifies a column in the layout and the other a column in the data.

Captions need some care over timing. They come from Properties.Resources, and today they are read each time SetGridCurrency runs. Putting the descriptions into a static array would read them once and hold on to that language for the life of the process. I build the descriptions on each call instead, which keeps the present behaviour if the UI culture changes between calls. The cost is three small objects, plus caption lookups that SetScale does not use, and both are negligible beside formatting and refetching a grid.

For callers the signatures stay the same, and SetGridCurrency still finishes with one Refetch after all three columns are rebound. The currency is chosen once and passed to string.Format as a single object, as before, so null and DBNull values print the same way. The assignments now go column by column, where the old order was all captions and then all data members, but the columns do not depend on each other and the rows are read again only afterwards. What a caller can notice is limited to scales above two other than 4.

A test can work through the public Columns collection, with no access to the private pieces. It should check FormatString and TotalFormatString on all three columns for DBNull, 0, 2, 3, 4 and 6, and in particular that the SumWithVAT total remains "#,##0.00" at 3 and 6. For the currency it should switch to project and back, checking each DataMember, with SumPC being the one most easily got wrong, and that each caption carries the currency that was chosen. Calling the two methods in either order should give the same result, since one sets only formats and the other only captions and data members.

@@ -4,7 +4,10 @@
  * double-click on the total row raises AppendRow, and a double-click with a record row current
  * raises EditRow. Delete on a record row raises DeleteRow, and group rows are ignored by all three
  * gestures. SetScale and SetGridCurrency reformat and rebind the three money columns, so the
- * layout must contain PriceWithVAT, VAT and SumWithVAT.
+ * layout must contain PriceWithVAT, VAT and SumWithVAT. What sets these columns apart (caption,
+ * bound fields, precision of the total) is described once, in CreateMoneyColumns, and the two
+ * methods only apply it. Amounts show as many decimals as the scale asks for, but never fewer
+ * than two.
  */
 using System;
 using System.Data;
@@ -17,6 +20,17 @@
 	{
 		private Garrotro.Adf.UI.BasicControl.GridEx gridLines;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The fewest decimals an amount is shown with. It is also the default when no scale is
+		/// given, and the fixed precision of a total that does not follow the scale.
+		/// </summary>
+		private const int MinScale = 2;
+
+		/// <summary>
+		/// The part of every money format that comes before the decimals.
+		/// </summary>
+		private const string MoneyFormatPrefix = "#,##0.";
 
 		public AccountingGrid()
 		{
@@ -137,61 +151,57 @@
 				gridLines.EnsureVisible();
 			}
 		}
+		/// <summary>
+		/// Builds the format for an amount with the given number of decimals. A scale below
+		/// MinScale is raised to it, so 0 gives #,##0.00 and 3 gives #,##0.000.
+		/// </summary>
+		private static string GetMoneyFormat(int scale)
+		{
+			return MoneyFormatPrefix + new string('0', Math.Max(scale, MinScale));
+		}
+
+		/// <summary>
+		/// Shows the three money columns with as many decimals as the scale asks for, and at least
+		/// two. Totals use the same precision, except where the column fixes its total at two.
+		/// </summary>
 		public void SetScale(object scale)
 		{
 			// A DBNull scale keeps two decimals, and any non-null value must be a boxed int or the
 			// cast throws.
-			int scaleValue = 2;
+			int scaleValue = MinScale;
 			if (scale != System.DBNull.Value)
 				scaleValue=(int)scale;
 			
-			// Only a scale of exactly 4 gives four decimals, so 3 or 6 still format as 0.00.
-			string format = (scaleValue == 4) ? "#,##0.0000" : "#,##0.00";
+			string format = GetMoneyFormat(scaleValue);
+			string fixedFormat = GetMoneyFormat(MinScale);
 			
-			gridLines.RootTable.Columns["PriceWithVAT"].FormatString = format;
-			gridLines.RootTable.Columns["VAT"].FormatString = format;
-			gridLines.RootTable.Columns["SumWithVAT"].FormatString = format;
-
-			gridLines.RootTable.Columns["PriceWithVAT"].TotalFormatString = format;
-			gridLines.RootTable.Columns["VAT"].TotalFormatString = format;
-			// The sum total keeps two decimals whatever the scale, while the other two totals
-			// follow it.
-			gridLines.RootTable.Columns["SumWithVAT"].TotalFormatString = "#,##0.00";
+			foreach (MoneyColumn moneyColumn in CreateMoneyColumns())
+			{
+				GridEXColumn column = Columns[moneyColumn.Name];
+				column.FormatString = format;
+
+				// The sum total keeps two decimals whatever the scale, while the other two totals
+				// follow it.
+				column.TotalFormatString = moneyColumn.TotalFollowsScale ? format : fixedFormat;
+			}
 
 		}
 
         
         /// <summary>
-        /// Either branch inserts the chosen currency into the resource caption formats and binds
-        /// the three columns to the PC-suffixed fields or the plain ones. Refetch then reads the
+        /// Inserts the chosen currency into the caption of each money column and binds the column
+        /// to its project currency field or its document currency field. Refetch then reads the
         /// rows again so the new data members show.
         /// </summary>
         public void SetGridCurrency(bool isProjectCurrency, object projectCurrency, object documentCurrency)
         {            
-            if (isProjectCurrency)
+            object currency = isProjectCurrency ? projectCurrency : documentCurrency;
+
+            foreach (MoneyColumn moneyColumn in CreateMoneyColumns())
             {
-                Columns["PriceWithVAT"].Caption = string.Format(Properties.Resources.PriceGridCaption,
-                                                                       projectCurrency);
-                Columns["VAT"].Caption = string.Format(Properties.Resources.VATGridCaption,
-                                                                       projectCurrency);
-                Columns["SumWithVAT"].Caption = string.Format(Properties.Resources.TotalGridCaption,
-                                                                       projectCurrency);
-                Columns["PriceWithVAT"].DataMember = "PriceWithVATPC";
-                Columns["VAT"].DataMember = "VATPC";
-                Columns["SumWithVAT"].DataMember = "SumPC";
-            }
-            else
-            {
-                Columns["PriceWithVAT"].Caption = string.Format(Properties.Resources.PriceGridCaption,
-                                                                       documentCurrency);
-                Columns["VAT"].Caption = string.Format(Properties.Resources.VATGridCaption,
-                                                                       documentCurrency);
-                Columns["SumWithVAT"].Caption = string.Format(Properties.Resources.TotalGridCaption,
-                                                                       documentCurrency);
-                Columns["PriceWithVAT"].DataMember = "PriceWithVAT";
-                Columns["VAT"].DataMember = "VAT";
-                Columns["SumWithVAT"].DataMember = "SumWithVAT";
-                
+                GridEXColumn column = Columns[moneyColumn.Name];
+                column.Caption = string.Format(moneyColumn.CaptionFormat, currency);
+                column.DataMember = moneyColumn.GetDataMember(isProjectCurrency);
             }
             gridLines.Refetch();
         }
@@ -218,6 +228,23 @@
 				return gridLines.RootTable.Columns;
 			}
 		}
+		/// <summary>
+		/// Describes the three money columns of the layout. The list is built on every call, so the
+		/// captions are always read from the resources in the current UI language.
+		/// </summary>
+		private static MoneyColumn[] CreateMoneyColumns()
+		{
+			return new MoneyColumn[]
+			{
+				new MoneyColumn("PriceWithVAT", Properties.Resources.PriceGridCaption,
+					"PriceWithVAT", "PriceWithVATPC", true),
+				new MoneyColumn("VAT", Properties.Resources.VATGridCaption,
+					"VAT", "VATPC", true),
+				// The project currency field of the sum does not repeat the column name.
+				new MoneyColumn("SumWithVAT", Properties.Resources.TotalGridCaption,
+					"SumWithVAT", "SumPC", false)
+			};
+		}
 		#region Event AppendRow
 		/// <summary>
 		/// Static, so one key identifies the AppendRow handlers in every instance's Events list.
@@ -342,5 +369,65 @@
 				gridLines.DataSource=value;
 			}
 		}
+
+		/// <summary>
+		/// What SetScale and SetGridCurrency need to know about one money column.
+		/// </summary>
+		private sealed class MoneyColumn
+		{
+			private readonly string name;
+			private readonly string captionFormat;
+			private readonly string documentMember;
+			private readonly string projectMember;
+			private readonly bool totalFollowsScale;
+
+			public MoneyColumn(string name, string captionFormat, string documentMember,
+				string projectMember, bool totalFollowsScale)
+			{
+				this.name = name;
+				this.captionFormat = captionFormat;
+				this.documentMember = documentMember;
+				this.projectMember = projectMember;
+				this.totalFollowsScale = totalFollowsScale;
+			}
+
+			/// <summary>
+			/// Key of the column in the grid layout.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+			/// <summary>
+			/// Caption text with a placeholder for the currency.
+			/// </summary>
+			public string CaptionFormat
+			{
+				get
+				{
+					return captionFormat;
+				}
+			}
+			/// <summary>
+			/// False when the total keeps MinScale decimals whatever the scale.
+			/// </summary>
+			public bool TotalFollowsScale
+			{
+				get
+				{
+					return totalFollowsScale;
+				}
+			}
+			/// <summary>
+			/// Returns the data field that holds the amount in the requested currency.
+			/// </summary>
+			public string GetDataMember(bool isProjectCurrency)
+			{
+				return isProjectCurrency ? projectMember : documentMember;
+			}
+		}
 	}
 }
